Installing a ClickOnce release waits on Windows' ClickOnce host with no time limit. If the host stalls, for example on a dialog nobody answers or a download that never finishes, Run never returns. OnComplete never fires and RemoteStatus never hears the result, so the wizard or the command-line install hangs for good. Callers should be able to set an optional limit on how long the host may run. When the limit passes, the host should be ended and the install reported as failed through the usual channels. Callers that set nothing should keep today's unlimited wait.

Today Run starts rundll32 with dfshim.dll's ShOpenVerbApplication and calls process.WaitForExit() with no argument. Only after that does it read the exit code, set success and message, move progress to 100 and fall through to the reporting at the end. A parameterless WaitForExit has no upper bound. If the ClickOnce host never exits, everything after that call is unreachable. That includes the RemoteStatus.UpdateComplete call and the OnComplete event the class promises will report "the outcome, failures included".

The two callers make this worse in different ways. The fresh-install wizard calls RunAsync, so a pool thread is parked forever and the wizard waits on an event that never comes. Program calls Run directly, so the whole process blocks. Nothing in the class lets either of them put a bound on this.

I want an opt-in limit. I'll add a public nullable TimeSpan property, HostTimeout. Null, the default, keeps the current unbounded wait exactly, so both existing call sites compile and behave as before. I prefer a settable property to a new constructor parameter. The constructor already takes eight positional arguments, and both callers use it. Adding a ninth, or an overload, would be noisier than one property a caller can set before Run or RunAsync. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would fail every install immediately, and a negative one has no sensible meaning. Null is the way to say "no limit".

Run copies the value into a local at the start. A caller that changes HostTimeout while a RunAsync install is in flight then cannot change the limit halfway through. The property's doc says a running installation keeps the limit it started with.

The waiting moves into a small private static helper, WaitForHost, that returns whether the host exited. With no limit it calls WaitForExit() and returns true, which is today's path. With a limit it converts the TimeSpan to whole milliseconds for WaitForExit(int). It rounds up with Math.Ceiling so a sub-millisecond limit does not become 0. It also caps the value at int.MaxValue, because -1 means "infinite" to that overload and larger values do not fit. If the timed wait returns true, Run carries on exactly as now: it reads ExitCode and builds the "exited with code" message.

When the timed wait returns false, I end the host with Kill and wait briefly so the process is really gone before OnComplete fires. I considered leaving the host running and only reporting failure. That would let an install finish in the background after the caller was told it failed, and the caller might retry or show an error while the host still changes the machine. A limit that does not stop anything would be misleading.

Kill has two failure modes, and both have to be caught inside the helper. An InvalidOperationException means the host exited between the timed wait and Kill. In that case I return true, so Run reports the real exit code rather than a timeout that did not happen. A Win32Exception means the process could not be ended, for example because it is already terminating or access is denied. That one is the important catch. If it escaped, Run's existing Win32Exception handler would report "Windows' ClickOnce host could not be started", which would be wrong. So I log it with its NativeErrorCode in the same "ClickonceUpdateController: ..." style and return false.

On a timeout Run sets message to "The ClickOnce host did not finish within " followed by the limit, and logs it with Logger.Error. success stays false, so the existing comment about success staying false unless the host exits with code 0 remains true. The lines after the using block are unchanged. DownloadingPackageComplete is still called, progress still goes to 100 with "Failed", and the reporting at the end sends RemoteStatus a new Exception built from the message and raises OnComplete with the same flag and text. Callers learn about a timeout through the same channels as any other failure.

Two examples. With HostTimeout left null and a host that exits with code 1, both the present and the new lines wait until it exits. They report success false with "The ClickOnce host exited with code 1", and progress ends at 100 with "Failed". With HostTimeout set to ten minutes and a host that is still running after ten minutes, the present lines never return. The new lines end the host, report success false with "The ClickOnce host did not finish within 00:10:00" to both RemoteStatus and OnComplete, and move progress to 100 with "Failed".

The file header and the comment above the wait both say the controller simply waits for the host to exit. I'll amend each of them to mention the optional limit, so none describes the wait as unconditional any more.

A test should pin down several cases. The default null keeps the old behaviour. Setting zero or a negative TimeSpan throws ArgumentOutOfRangeException, and setting null afterwards is allowed. A host that outlives a short limit produces success false with the "did not finish within" message and is no longer running when OnComplete fires. A host that exits within the limit still reports its exit code. Testing the real dfshim is awkward, so such a test probably needs a long-running stand-in command line, or at least a check of the helper's behaviour against a process that sleeps.

@@ -1,7 +1,8 @@
 /*
  * Installs one ClickOnce release, on the calling thread or a thread-pool thread. It can first
  * trust the signing certificates, then adds the session token to the deployment URL, starts
- * rundll32 with dfshim.dll's ShOpenVerbApplication and waits for it to exit. Progress goes to
+ * rundll32 with dfshim.dll's ShOpenVerbApplication and waits for it to exit, or, when HostTimeout
+ * is set, ends it and reports a failure once that time passes. Progress goes to
  * InstallationProgress at 10, 30 and 100 percent, and to RemoteStatus around the download. After
  * the try block, Run reports the result to RemoteStatus and then raises OnComplete with the same
  * success flag and message.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Installs a legacy ClickOnce release: trusts the signing certificates, then hands the
     /// deployment URL to Windows' ClickOnce host, which downloads, installs and starts it.
-    /// OnComplete reports the outcome, failures included.
+    /// OnComplete reports the outcome, failures included. HostTimeout optionally limits how long
+    /// the ClickOnce host may run before the install is abandoned.
     /// </summary>
     public class ClickonceUpdateController
     {
@@ -32,6 +34,7 @@
         private string _sessionToken;
         private bool _isUpdate;
         private string _productId;
+        private TimeSpan? _hostTimeout;
 
         public ClickonceUpdateController(string deploymentUrl, bool installCertificates, bool launch, InstallationProgress installationProgress,
             RemoteStatus remoteStatus, string sessionToken, bool isUpdate, string productId)
@@ -44,6 +47,24 @@
             _sessionToken = sessionToken;
             _isUpdate = isUpdate;
             _productId = productId;
+        }
+
+        /// <summary>
+        /// How long Run waits for the ClickOnce host before ending it and reporting a failure.
+        /// Null, the default, waits for as long as the host runs. Set it before Run or RunAsync;
+        /// a running installation keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? HostTimeout
+        {
+            get { return _hostTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The host timeout must be positive, or null to wait without a limit.");
+                }
+                _hostTimeout = value;
+            }
         }
 
         public event EventHandler<InstallCompleteEventArgs> OnComplete;
@@ -61,6 +82,7 @@
             // install as failed.
             bool success = false;
             string message = null;
+            TimeSpan? hostTimeout = _hostTimeout;
             try
             {
                 Logger.Info("ClickonceUpdateController: installing {0} for product {1} (update={2}, launch={3})",
@@ -86,11 +108,18 @@
                 var startInfo = new ProcessStartInfo("rundll32.exe", "dfshim.dll,ShOpenVerbApplication " + url) { UseShellExecute = false };
                 using (Process process = Process.Start(startInfo))
                 {
-                    // Blocks until the ClickOnce host exits; any exit code other than 0 becomes
-                    // the failure message.
-                    process.WaitForExit();
-                    success = process.ExitCode == 0;
-                    message = success ? null : "The ClickOnce host exited with code " + process.ExitCode;
+                    // Blocks until the ClickOnce host exits, or until HostTimeout passes when one
+                    // is set; any exit code other than 0 becomes the failure message.
+                    if (WaitForHost(process, hostTimeout))
+                    {
+                        success = process.ExitCode == 0;
+                        message = success ? null : "The ClickOnce host exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        message = "The ClickOnce host did not finish within " + hostTimeout.Value;
+                        Logger.Error("ClickonceUpdateController: {0}", message);
+                    }
                 }
                 _remoteStatus.DownloadingPackageComplete();
                 _installationProgress.UpdateOverallStatus(100, "Installation", success ? "Complete" : "Failed");
@@ -119,5 +148,44 @@
                 handler(this, new InstallCompleteEventArgs(success, message));
             }
         }
+
+        /// <summary>
+        /// Waits for the ClickOnce host and returns whether it exited. When the timeout passes
+        /// first, the host is ended and false is returned.
+        /// </summary>
+        private static bool WaitForHost(Process process, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit takes whole milliseconds and treats -1 as no limit, so the limit is
+            // rounded up and capped at int.MaxValue.
+            int milliseconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                // Kill only requests the end; wait briefly so the host is gone before OnComplete.
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the timed wait and Kill, so its exit code is real.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Caught here so Run does not report it as the host failing to start.
+                Logger.Error("ClickonceUpdateController: could not end the ClickOnce host (error {0})", ex.NativeErrorCode);
+            }
+            return false;
+        }
     }
 }
